On the measurement unit properties page, the sensor assembly panels do not follow what they depend on. Setting UserRightsEvaluator on an existing page, or restoring the default configuration, leaves the old panels standing. Merely returning to the page throws away every panel, along with anything the operator had entered there, even when nothing has changed.

Panels should be replaced as soon as the evaluator changes, and after defaults are generated, even if storing them fails. Returning to the page should replace only panels whose assembly, active state or evaluator differs. Loading a configuration must still rebuild everything.

The assembly grid has one way of being filled today. AddSensorAssemblies clears placeHolderSensorAssemblies, walks mu.SensorAssemblies and creates a bordered group box for each entry. The header comment says when that happens: at construction, on every Loaded event and whenever the config control reports a change. That one all-or-nothing step causes both halves of the problem, because it runs when nothing has changed and does not run in two cases where something has.

The first missing case is UserRightsEvaluator. The dependency property is registered with plain metadata holding only the default null, so a later assignment stores the value and does nothing else. The panels were given the evaluator that was current when they were built, and they keep it until the next load or config change. A page whose rights change while it is on screen therefore shows panels that still work with the old evaluator.

The second missing case is the button that restores the defaults. Its handler logs the click, calls mu.GenerateDefaultConfig and then mu.StoreConfiguration, and that is all. Generating defaults probably changes the assemblies or their contents, just as loading a dump does, yet only the dump path leads to a rebuild. The operator can be left looking at panels that describe the configuration just discarded.

The opposite fault is the reload. WPF raises Loaded again whenever a control comes back into the visual tree, for instance after a tab switch, and the present handler then discards every panel. Focus, scroll position and half-entered values held only in those panels go with them. The very first display is wasteful too, because the panels built during construction are replaced by the first Loaded.

Take a mu with four assemblies, the one at index 1 active, and an evaluator that never changes. Today construction builds four panels, the first load four more, and one return to the page another four, so twelve are created to show four. With the new behaviour construction builds four, and both loads find every cell matching and create none.

What a panel depends on is small enough to write down: the assembly instance, whether it is the active one, and the evaluator. I keep a small record of those three for each grid cell, in a list that runs parallel to the children of the grid. UpdateSensorAssemblies works out the same three values for each array entry and skips the entry when the recorded cell matches. Otherwise it builds a new cell and puts it at the same index.

If the active assembly moves from index 1 to index 2 while the page is away, the comparison fails for exactly those two cells. They are rebuilt with the new active flag, and the cells at 0 and 3 stay untouched. If the array shrinks from four entries to three, the surplus cell at index 3 is removed before the loop begins. A null array gives a count of zero, so the grid ends up empty as it does now.

I compare assemblies and evaluators by reference. The present code already treats only the very instance held as ActiveSensorAssembly as active, so this is the same notion of identity. Its blind spot is an assembly whose contents change in place while the instance stays the same. For that reason AddSensorAssemblies remains the full rebuild: it empties both the records and the grid before it fills them. The config change path keeps calling it, and the defaults button now calls it as well, since neither can assume that new contents arrive in new instances.

A simpler option would be to call the full rebuild from two more places and leave the reload alone. That would cure the stale panels but keep the loss of input on every return. Dropping the rebuild from Loaded altogether would be the other extreme, and it would miss assemblies exchanged while the page was away, which is the very reason the current comment gives for it. Comparing cell by cell serves both needs.

The evaluator needs a property changed callback, and that callback can run too early. The main constructor assigns UserRightsEvaluator before InitializeComponent, when placeHolderSensorAssemblies is still null, and the dummy constructor never receives a mu. The callback returns in both situations, and the first panels still get the evaluator when construction fills the grid. Assigning the property cannot throw because of panel creation today, so the callback hands exceptions to Utils.HandleException as the Loaded and Unloaded handlers do.

For the defaults I put the rebuild in a finally around the storing step. By then the mu already holds the generated defaults, whether or not they reach storage, so the panels should show them in either case. An exception from StoreConfiguration still reaches the existing catch. If GenerateDefaultConfig itself throws, neither storing nor rebuilding happens, and the grid stays as it was.

Replacing a single cell needs some care with order. The new border is complete before the old child is removed, so an exception while creating a panel leaves the old one in place, and its record still fails to match on the next attempt. Inserting at the same index preserves the child order and with it the default tab order. Row and column now follow directly from the index, since skipped entries would make running counters easy to get wrong: index 4 still lands in row 1, column 1. A null entry keeps its headed, empty box and its place in the grid.

One consequence has to be checked outside this class. Panels will now live through several Unloaded and Loaded rounds, whereas today they are replaced at the next load. If a panel releases something on Unloaded, it must take it up again on Loaded. The image store is fetched by index and is not part of the comparison; it probably changes only together with the configuration, which rebuilds everything, but that deserves a look as well. The mu creates this control through the main constructor, whose signature and meaning stay the same.

A test should hold on to the grid children and compare references. After a second Loaded with nothing changed, all children must be the same objects; after a switch of the active assembly, only the two affected ones may differ. Assigning a different evaluator must replace every child at once, without a load. Restoring the defaults must replace them all too, including when storing throws, and a config change must do so even when the assembly instances are identical. Shrinking the array and setting it to null complete the set.

@@ -2,15 +2,17 @@
  * Edits the properties of one measurement unit (mu) and lays out one panel for each of its sensor
  * assemblies. The constructor stores the services that those panels need and makes the mu the data
  * context. It also connects the config control for loading and saving XML EEPROM dumps. The
- * assembly grid is rebuilt from scratch at construction, on every Loaded event and whenever that
- * config control reports a change. Unloading the control tells the mu that parameters of its
- * active sensor may have changed.
+ * assembly grid is built from scratch at construction, whenever that config control reports a
+ * change and after the default configuration was generated. A Loaded event or a new user rights
+ * evaluator only replaces the panels that no longer match. Unloading the control tells the mu that
+ * parameters of its active sensor may have changed.
  */
 namespace WELRORA.CondorSigmaMeasurementUnits
 {
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using WELRORA.ImageStoreImpl;
@@ -43,10 +45,31 @@
 		}
 
 		/// <summary>
-		/// Defaults to null; AddSensorAssemblies passes the current value on to every assembly
-		/// panel.
+		/// Defaults to null; every assembly panel is built with the current value. A new value
+		/// replaces the panels that were built with the previous one.
 		/// </summary>
-		public static readonly DependencyProperty UserRightsEvaluatorProperty = DependencyProperty.Register("UserRightsEvaluator", typeof(IUserRightsEvaluator), typeof(UserControlEditMUProperties), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty UserRightsEvaluatorProperty = DependencyProperty.Register("UserRightsEvaluator", typeof(IUserRightsEvaluator), typeof(UserControlEditMUProperties), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUserRightsEvaluatorChanged)));
+
+		private static void OnUserRightsEvaluatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (UserControlEditMUProperties)d;
+			// The main constructor sets the evaluator before InitializeComponent, and the dummy
+			// constructor never gets a mu; in both cases there are no panels to replace.
+			if (control.mu == null || control.placeHolderSensorAssemblies == null)
+			{
+				return;
+			}
+			try
+			{
+				control.UpdateSensorAssemblies();
+			}
+			#region catches all exceptions
+			catch (Exception ex)
+			{
+				Utils.HandleException(ex);
+			}
+			#endregion
+		}
 		#endregion
 		#region Fields
         internal static readonly System.Windows.Media.Color PELVILIA_Dark_Red_Color = System.Windows.Media.Color.FromRgb(0x57, 0x14, 0x19);  // Dark Red (WELRORA signet)
@@ -60,6 +83,29 @@
         private readonly IForceReader forceReader;
         private readonly IApplyLoadProvider applyLoadProvider;
         private readonly IMachineParametersSensorsWithFilters machineParametersSensorsWithFilters;
+        /// <summary>
+        /// The entry at index i always describes child i of placeHolderSensorAssemblies.
+        /// </summary>
+        private readonly List<SensorAssemblyCell> sensorAssemblyCells = new List<SensorAssemblyCell>();
+		#endregion
+		#region Nested types
+		/// <summary>
+		/// Remembers what one cell of the assembly grid was built from, so that a cell which still
+		/// matches can be kept.
+		/// </summary>
+		private sealed class SensorAssemblyCell
+		{
+			public SensorAssembly Assembly { get; set; }
+			public bool IsActive { get; set; }
+			public IUserRightsEvaluator Evaluator { get; set; }
+
+			public bool Matches(SensorAssemblyCell other)
+			{
+				return ReferenceEquals(Assembly, other.Assembly)
+					&& IsActive == other.IsActive
+					&& ReferenceEquals(Evaluator, other.Evaluator);
+			}
+		}
 		#endregion
 		#region Constructors
         /// <summary>
@@ -108,10 +154,9 @@
             {
                 try
                 {
-                    // Rebuilding on every load picks up assemblies that changed while the control
-                    // was not shown; the Clear at the start of AddSensorAssemblies prevents
-                    // duplicate panels.
-                    AddSensorAssemblies();
+                    // Picks up assemblies that were exchanged while the control was not shown.
+                    // Panels that still match are kept, together with what was entered in them.
+                    UpdateSensorAssemblies();
                 }
                 #region catches all exceptions
                 catch (Exception ex)
@@ -141,24 +186,48 @@
         #endregion
 		#region Private and protected functions
 		/// <summary>
-		/// Fills a three-column grid in array order, one bordered GroupBox per entry. If the array
-		/// is null, the grid is left empty.
+		/// Builds every panel anew. Needed when the content of the assemblies may have changed,
+		/// because UpdateSensorAssemblies only notices exchanged instances.
 		/// </summary>
 		private void AddSensorAssemblies()
 		{
 			// clear grid
+			sensorAssemblyCells.Clear();
 			placeHolderSensorAssemblies.Children.Clear();
 			// fill the grid
+			UpdateSensorAssemblies();
+		}
+
+		/// <summary>
+		/// Brings the three-column grid in line with the array, one bordered GroupBox per entry in
+		/// array order. Cells that still match are kept. If the array is null, the grid is emptied.
+		/// </summary>
+		private void UpdateSensorAssemblies()
+		{
 			SensorAssembly[] sensorAssemblies = mu.SensorAssemblies;
+			int count = sensorAssemblies != null ? sensorAssemblies.Length : 0;
+			// remove the cells of entries that no longer exist
+			while (sensorAssemblyCells.Count > count)
+			{
+				int last = sensorAssemblyCells.Count - 1;
+				placeHolderSensorAssemblies.Children.RemoveAt(last);
+				sensorAssemblyCells.RemoveAt(last);
+			}
 			if (sensorAssemblies != null)
 			{
-				int row = 0;
-				int col = 0;
 				// Counts every entry, null ones included, so the 1-based header and the image
 				// store index always match the array position.
-				int i = 0;
-				foreach (SensorAssembly sa in sensorAssemblies)
+				for (int i = 0; i < count; i++)
 				{
+					SensorAssembly sa = sensorAssemblies[i];
+					// Reference comparison, so only the very instance held as ActiveSensorAssembly
+					// counts as active. A null entry is never active.
+					bool isActive = sa != null && sa == mu.ActiveSensorAssembly;
+					var cell = new SensorAssemblyCell { Assembly = sa, IsActive = isActive, Evaluator = UserRightsEvaluator };
+					if (i < sensorAssemblyCells.Count && cell.Matches(sensorAssemblyCells[i]))
+					{
+						continue;
+					}
                     // position to place inside grid
                     var gb = new GroupBox()
                              {
@@ -168,14 +237,6 @@
 			        if (sa != null)      // no failure in json file
 			        {
                         var imageStoreForSensorAssembly = mu.GetImageStoreForSensorAssembly(i);
-                        bool isActive = false;
-                        // With no active assembly, no panel is marked active.
-                        if (mu.ActiveSensorAssembly != null)
-                        {
-                            // Reference comparison, so only the very instance held as
-                            // ActiveSensorAssembly counts as active.
-                            isActive = sa == mu.ActiveSensorAssembly;
-                        }
                         gb.Content = sa.GetUIElementSensorAssemblyInfo(
                                                 imageStoreForSensorAssembly,
                                                 sensorController, mu, forceReader,
@@ -202,18 +263,19 @@
 			                               };
 			        border.SetBinding(Border.BorderBrushProperty, bindSelected);
 			        var uie = (UIElement) border;
-			        Grid.SetRow(uie, row);
-			        Grid.SetColumn(uie, col);
-			        col++;
 			        // Wraps after three columns; for example, the entry at index 4 lands in row 1,
 			        // column 1.
-			        if (col >= 3)
+			        Grid.SetRow(uie, i / 3);
+			        Grid.SetColumn(uie, i % 3);
+			        // The outdated cell goes only now that its replacement is complete, so a failure
+			        // above leaves it in place.
+			        if (i < sensorAssemblyCells.Count)
 			        {
-			            col = 0;
-			            row++;
+			            placeHolderSensorAssemblies.Children.RemoveAt(i);
+			            sensorAssemblyCells.RemoveAt(i);
 			        }
-			        placeHolderSensorAssemblies.Children.Add(uie);
-			        i++;
+			        placeHolderSensorAssemblies.Children.Insert(i, uie);
+			        sensorAssemblyCells.Insert(i, cell);
 				}
 			}
 		}
@@ -242,7 +304,16 @@
 				// The default config is generated first and then stored, so what is persisted is
 				// the freshly generated default.
 				mu.GenerateDefaultConfig();
-				mu.StoreConfiguration();
+				try
+				{
+					mu.StoreConfiguration();
+				}
+				finally
+				{
+					// The mu holds the defaults even if storing them failed, so the panels follow
+					// in either case.
+					AddSensorAssemblies();
+				}
 			}
 			#region Catches exceptions
 			catch (Exception ex)
